A picker option for a phone operator lets its operator be changed after it is built, but its entity, parameter code and special and additional references still belong to the operator it started with. We want an existing option to be switchable to another operator, or back to the "not chosen" state, with those payment details following, so a payment is never prepared with one operator's name and another's entity data.

CellphoneOperatorOption exposes CellphoneOperator as a plain auto-property with a public setter, while the values that depend on it are filled only once, in the constructor, from CellphonePaymentViewModel.CellphoneOperatorsDictionary. Nothing links the two afterwards. The view model reads CellphoneOperator off the selected option to decide which operator is active, so an option that has been switched reports the new operator while its entity fields still describe the old one. The setter invites a use that the class does not support.

Take an option built with NotChosen and then assigned some operator A that has an entry in the table. Today CellphoneOperator reads A, but EntityId and Entity are still null, because the constructor returned before the lookup. With the new setter both hold the values from A's entry. In the other direction, an option built for A and then set to NotChosen keeps A's EntityId today; afterwards it reads null, just as if it had been built as the placeholder.

I put the refresh in the setter and move the lookup into a private method that the constructor shares. A separate method for switching would leave the plain setter producing the same mismatch. Making the entity properties compute from the table would be tidy, but Entity and its neighbours have public setters and other code may assign them, so they have to stay stored values. The placeholder branch can no longer simply return: with a reused option it must clear all five fields first. For a freshly built option that gives the same nulls as now.

The order matters. The lookup throws for an operator that is missing from the table, so I load the data before storing the new operator; a failed switch then leaves the option on its previous operator with its previous details. Assigning the operator that is already set does nothing, which preserves any entity value set by hand, as happens today. The constructor must not go through that shortcut: the backing field starts at the enum's default value, and if that happened to be a real operator, its details would never load. So the constructor calls the loading method directly. Title and Reference stay untouched by a switch: the title is text supplied by the caller, and the reference is never filled from the table. The property comment says so, since a caller who switches operator will probably want to update both. One visible difference is that entity values assigned by hand before a real switch are now overwritten, which is the point of it.

Tests should pin down a switch from NotChosen to an operator, between two operators, and back to NotChosen, comparing all five fields with a freshly built option. They should also check that reassigning the same operator keeps a manually set EntityId, that Title and Reference survive a switch, and that a failed lookup changes nothing.

@@ -26,7 +26,26 @@
         /// </summary>
         String IVMSelectableItem.Description => Title;
 
-        public CellphoneOperators CellphoneOperator { get; set; }
+        private CellphoneOperators _cellphoneOperator;
+        /// <summary>
+        /// Switching to another operator reloads the entity, parameter code and special and
+        /// additional references. Title and Reference are left as they are, so a caller that
+        /// switches the operator updates those itself.
+        /// </summary>
+        public CellphoneOperators CellphoneOperator
+        {
+            get { return _cellphoneOperator; }
+            set
+            {
+                // Setting the current operator again keeps any value assigned by hand.
+                if (value.Equals(_cellphoneOperator))
+                    return;
+
+                // Load first: if the lookup fails, the option stays on its previous operator.
+                LoadOperatorData(value);
+                _cellphoneOperator = value;
+            }
+        }
         public String Entity { get; set; }
         public String EntityId { get; set; }
         /// <summary>
@@ -40,16 +59,28 @@
         public CellphoneOperatorOption(string title, CellphoneOperators cellphoneOperator)
         {
             Title = title;
-            CellphoneOperator = cellphoneOperator;
+            // Bypasses the property, whose same-operator check would skip the enum's default value.
+            LoadOperatorData(cellphoneOperator);
+            _cellphoneOperator = cellphoneOperator;
+        }
 
-            // The NotChosen placeholder skips the dictionary lookup, so that option keeps only its
-            // title and operator and every entity field stays null.
+        private void LoadOperatorData(CellphoneOperators cellphoneOperator)
+        {
+            // The NotChosen placeholder skips the dictionary lookup and has no entity data, so
+            // whatever a previous operator left behind is cleared.
             if (cellphoneOperator.Equals(CellphoneOperators.NotChosen))
+            {
+                EntityId = null;
+                Entity = null;
+                ParameterCode = null;
+                SpecialReference = null;
+                AditionalReference = null;
                 return;
+            }
 
             // Entity, entity id, parameter code and the special and additional references all come
-            // from one shared static table, so every option built for the same operator carries
-            // the same values.
+            // from one shared static table, so every option built for or switched to the same
+            // operator is given the same values.
             var cellphonePaymentData = CellphonePaymentViewModel.CellphoneOperatorsDictionary[cellphoneOperator];
             EntityId = cellphonePaymentData.EntityId;
             Entity = cellphonePaymentData.Entity;
